The inpatient settlement cancel step can be started but not finished. GetSettleCancel takes a settleId and returns a filled ArgSettleCancel, which is an argument type, yet nothing on this class sends that argument back, so the step stops halfway while most others come as a Get and Save pair. Callers should be able to submit the fetched argument through SaveSettleCancel on the same controller and receive a plain ApiResult. GetSettleCancel must keep working exactly as it does now. The comments should state correctly how the cancel step works and which steps are keyed by settleId.

The header comment sets out the contract for this class: most steps come as a Get and Save pair, where the Get fetches prepared data and the Save sends the step back. GetSettleCancel is the Get half of such a step. It wraps the settleId in an ArgId, calls GetResult with ArgSettleCancel as the model type, and returns an ApiResult of ArgSettleCancel. Its own comment already remarks that the reply is an argument type reused as returned data.

That remark is where the defect shows. An argument type is built to be sent, and the server goes to the trouble of filling one in, but the class has no method that accepts it. The cause looks like a plain omission: the first half of the step is written and the second is not. "Most steps" in the header leaves room for an exception, so I considered whether this one is deliberate. Nothing in the comments says so, and a reply that is itself an argument object points strongly the other way.

Take settleId "S1001". Today GetSettleCancel("S1001") posts an ArgId holding "S1001" and hands back the prepared ArgSettleCancel inside the result. A caller who then writes SaveSettleCancel(arg) does not compile, and the prepared object has no counterpart call to go to. With the new method the first call behaves identically, and the second passes that same ArgSettleCancel instance to GetResult and yields an ApiResult saying how the submission went. If the caller adjusts a field in between, the adjusted object is what travels, because the method neither copies nor rebuilds it.

I choose the ArgSettleCancel parameter over a bare settleId. Several Saves in this class do send only the id again, and the comment on GetIptNew lists them, so that shape is available. It would throw away the very data the Get returns, though, and would leave the server to prepare it a second time. Taking the argument type matches what the reply already offers. I also don't want both forms as overloads: the inherited helper probably works out the action from the calling method's name, and two methods sharing one name could only confuse that.

The method carries no route attribute, since the step belongs to the "MI/MIIpt" workflow the header describes, and it should resolve the same way as GetSettleCancel beside it. That makes the name significant: the request probably goes to an action called SaveSettleCancel. Whether the server controller exposes that action still has to be checked before any screen relies on it. If it is absent, the new call fails on its own and no existing call is affected.

Acknowledgement is the other question. The header says settlement steps add separate acknowledge calls, which would suggest one for cancelling too. I have no argument type to base that on, and inventing one would mean guessing at the server's contract. So the step gets its Save and nothing more, and the header says plainly that cancelling has no acknowledge call here, so that nobody goes hunting for it.

A few comments need care. The one on GetSettleBack claims that from there on the id is a settleId, and the header repeats it, but the header also mentions GetFeeDetails, which comes later and is keyed by iptMainId. Now that the cancel pair closes the settlement stretch, I can give that stretch a definite end at GetSettleCancel. The comment on GetIptNew, which explains what some of the Saves take, gains the cancel case, because that is where a reader learns which Saves need more than an id.

A test should pin down three things: that SaveSettleCancel passes on the very object it receives, not an ArgId; that the request lands on the SaveSettleCancel action of the same controller; and that GetSettleCancel still sends an ArgId with the settleId and returns the same model type. The round trip is worth covering as well, feeding the fetched argument straight into the Save, since that is how a caller will use the pair. Existing callers need no change, because no present signature moves.

@@ -2,9 +2,11 @@
  * Runs a stepwise workflow against "MI/MIIpt" without keeping state between calls. Most steps come
  * as a Get and Save pair: the Get fetches prepared data for one iptMainId, and the Save sends the
  * step back. A single string id is wrapped in ArgId; any other argument object goes straight to
- * the inherited GetResult helpers. From GetSettleBack on, the key is a settleId, and settlement
- * steps add separate acknowledge calls. SaveInvo and GetFeeDetails carry their own WebApi routes
- * to other controllers.
+ * the inherited GetResult helpers. From GetSettleBack to GetSettleCancel, the Get calls are keyed
+ * by a settleId. Saving a settlement and taking it back add separate acknowledge calls; cancelling
+ * has none here, and its Save sends back the ArgSettleCancel that its Get returned. SaveInvo and
+ * GetFeeDetails carry their own WebApi routes to other controllers, and GetFeeDetails is keyed by
+ * iptMainId again.
  */
 using EvtaVia;
 
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Only some Saves take an argument type of their own; SaveIptNew takes an ArgIptNew.
+        /// Only some Saves take an argument type of their own; SaveIptNew takes an ArgIptNew, and
+        /// SaveSettleCancel takes the ArgSettleCancel that GetSettleCancel returns.
         /// SaveIptNewCancel, SaveIptEdit, SaveIptFeeCancel, SaveIptOut and SaveIptOutCancel send
         /// just the id again.
         /// </summary>
@@ -125,7 +128,8 @@
         }
 
         /// <summary>
-        /// From here on, the id passed is a settleId, not an iptMainId.
+        /// From here to GetSettleCancel, the id passed is a settleId, not an iptMainId.
+        /// GetFeeDetails, further down, takes an iptMainId again.
         /// </summary>
         public ApiResult<MI2305_ipt_data> GetSettleBack(string settleId)
         {
@@ -148,10 +152,20 @@
 
         /// <summary>
         /// The reply model type is ArgSettleCancel, an argument type reused as the returned data.
+        /// It is the prepared argument for SaveSettleCancel.
         /// </summary>
         public ApiResult<ArgSettleCancel> GetSettleCancel(string settleId)
         {
             return this.GetResult<ArgSettleCancel>(new ArgId(settleId));
+        }
+
+        /// <summary>
+        /// Sends back the ArgSettleCancel fetched by GetSettleCancel. The whole argument is sent,
+        /// not just the settleId, and no acknowledge call follows.
+        /// </summary>
+        public ApiResult SaveSettleCancel(ArgSettleCancel arg)
+        {
+            return this.GetResult(arg);
         }
 
         #region 发票管理
